The animator test steps through one triggered transition and one timed one, each taken once. It would still pass if a trigger stayed set forever, because the test never returns to the state that trigger leaves. It would also pass if a timed transition fired somewhat early, because nothing is checked between the halfway point and the full length. The tests should show that a trigger works once per set, that a re-entered state counts its time afresh, and that a timed state holds until its length is reached. No existing check should be lost.

The animator definition here has three states: Idle, Open with length 1.0, and Done tagged complete. Two transitions join them, Idle to Open on the trigger Open, and Open to Done with no trigger. That graph is a straight line. Once Done is reached there is no way back, so each transition is taken at most once and the test cannot say anything about what remains in the Animator afterwards.

The first gap is the trigger. In Unity a trigger is cleared by the transition it starts, and game code that opens and closes a menu repeatedly depends on that. Suppose the stand-in forgot to clear it. With the present definition, Open leads only to Done, Done leads nowhere, and a stale Open trigger has no transition left to start. The final check on the complete tag still holds, so the fault stays hidden. It only becomes observable if the Animator comes back to Idle, which means the graph needs a loop.

The second gap is the timed transition. The test reads normalizedTime as 0.5 in Open, checks that the state is not complete, then steps by 0.5 and expects the complete tag. An Animator that left Open at 0.75 of its length would pass, since the only later look is at 1.0. Splitting that step into two of 0.25 and asserting Open between them catches it: at 0.75 the correct state is Open, and the early one already reports Done. The total is still exactly 1.0, because 0.5 and 0.25 are exact in binary floating point, so the check that reaching the length is enough keeps its meaning.

For the loop I add a transition from Done to Idle on a trigger named Close. A new test waits in Idle, sets Open, and steps by 0.1 to enter Open and by 1.0 to reach Done. It then sets Close and steps by 0.1, which should land in Idle. Another step of 0.1 with nothing set should leave it there. If Open were still set from the first round, that second step, or even the one before it, would move on to Open and one of the two Idle checks would fail.

The same test then sets Open again. This guards against the opposite mistake, a trigger that works once and never more, and it also checks the clock. After a 0.1 step that takes the transition and a 0.5 step inside the state, normalizedTime should be 0.5. Time left over from the first visit would give a larger value or would push the Animator into Done, and either result fails. The tolerance of three decimals matches the check already used for the first visit.

Two tests now need the same asset, written before and deleted after, so the writing and the cleanup belong in one shared helper that takes the steps as a delegate. I could copy the setup into the new test instead, but then the long JSON string and the finally block would exist twice and could drift apart. Setting the asset up in a constructor would also work, but it would write the file for the console tests as well, and they have no use for it. The delegate keeps the file on disk while the steps run, as it is now, and an assert that fails inside the delegate still passes through the finally block.

I use one definition and one path for both tests deliberately. Resources.Load may keep what it has loaded or index the folder once; I have not confirmed either. With different content under the same path, a cached controller could hand the second test the first one's graph. With a second file name, an index built early could miss the file. Identical content under the same lower-cased path is safe in both cases. The extra transition does not disturb the existing test, which never sets Close, so Done still has nothing to leave on there.

Each test builds its own Animator on the loaded controller. If the controller object is shared between loads, the current state has to live in the Animator for both tests to start in Idle. That is probably already so, and the Idle check near the start of the existing test would expose it if that test ran second.

The new expectations follow Unity's behaviour and the steps the existing test already relies on, but the clearing of triggers has not been asserted here before. The suite therefore has to be run, and if the second Idle check fails, the stand-in Animator is what needs fixing, not the test. The opening comment speaks of a third test with one triggered and one timed transition, so it needs rewording to cover both animator tests.

@@ -1,7 +1,7 @@
 /*
  * Drives Start.exe through StartRun with console commands and taps on standard input, then checks
- * the printed output and a saved screenshot. A third test writes an animator definition as a JSON
- * asset and steps an Animator through a triggered transition and a timed one.
+ * the printed output and a saved screenshot. The animator tests write a definition as a JSON asset
+ * and step an Animator through its triggered and timed transitions, once and then round again.
  */
 using System;
 using System.IO;
@@ -47,18 +47,34 @@
         Assert.Equal(-1, output.IndexOf("Nothing to touch at LandingButton", first + 1, StringComparison.Ordinal));
     }
 
-    [Fact]
-    public void ATriggerMovesTheAnimatorToATaggedStateAfterTheStatesLength()
+    // Runs the steps with the controller that every animator test shares.
+    private static void WithTestController(Action<RuntimeAnimatorController> steps)
     {
         // The asset is written under Resources.RootPath so that Resources.Load below finds it by a
         // lower-cased path without the extension.
         string file = Path.Combine(Resources.RootPath, "Animators", "StandInRulesTest.asset.json");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, "{ \"states\": [ {\"name\": \"Idle\"}, {\"name\": \"Open\", \"length\": 1.0}, {\"name\": \"Done\", \"tag\": \"complete\"} ]," +
-            " \"transitions\": [ {\"from\": \"Idle\", \"to\": \"Open\", \"trigger\": \"Open\"}, {\"from\": \"Open\", \"to\": \"Done\"} ] }");
+            " \"transitions\": [ {\"from\": \"Idle\", \"to\": \"Open\", \"trigger\": \"Open\"}, {\"from\": \"Open\", \"to\": \"Done\"}," +
+            " {\"from\": \"Done\", \"to\": \"Idle\", \"trigger\": \"Close\"} ] }");
         try
         {
-            var animator = new Animator { runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("animators/standinrulestest") };
+            steps(Resources.Load<RuntimeAnimatorController>("animators/standinrulestest"));
+        }
+        finally
+        {
+            // Deleting the file in finally keeps the asset out of later runs even when an assert
+            // fails.
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ATriggerMovesTheAnimatorToATaggedStateAfterTheStatesLength()
+    {
+        WithTestController(controller =>
+        {
+            var animator = new Animator { runtimeAnimatorController = controller };
             // Idle stays current, because its only transition needs the Open trigger.
             animator.Update(0.5f);
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
@@ -71,16 +87,38 @@
             Assert.True(open.IsName("Open"));
             Assert.Equal(0.5f, open.normalizedTime, 3);
             Assert.False(open.IsTag("complete"));
-            // A further 0.5 reaches Open's length of 1.0, and the transition without a trigger
-            // moves to the state tagged complete.
+            // At 0.75 Open is still current. Only reaching its length of 1.0 lets the transition
+            // without a trigger move to the state tagged complete.
+            animator.Update(0.25f);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+            animator.Update(0.25f);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsTag("complete"));
+        });
+    }
+
+    [Fact]
+    public void ATriggerIsSpentByItsTransitionAndCanBeSetAgain()
+    {
+        WithTestController(controller =>
+        {
+            var animator = new Animator { runtimeAnimatorController = controller };
+            animator.Update(0.1f);
+            animator.SetTrigger("Open");
+            animator.Update(0.1f);
+            animator.Update(1.0f);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Done"));
+            // Back in Idle, an Open trigger left over from the first round would move on again.
+            animator.SetTrigger("Close");
+            animator.Update(0.1f);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+            animator.Update(0.1f);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+            // Setting it anew enters Open a second time, with the time there counted from zero.
+            animator.SetTrigger("Open");
+            animator.Update(0.1f);
             animator.Update(0.5f);
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsTag("complete"));
-        }
-        finally
-        {
-            // Deleting the file in finally keeps the asset out of later runs even when an assert
-            // fails.
-            File.Delete(file);
-        }
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+            Assert.Equal(0.5f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+        });
     }
 }
